The format editor should leave a format string alone until the user changes something. Today, merely assigning Format or TypeCode can rewrite it: "n" becomes "n0", and a custom pattern such as "net 0.00" is taken for a number format and lost. "n20" throws, and "N2" is shown as custom text. We want assigned strings to read back unchanged, and standard formats recognised in either case. A bare letter should show the culture's default decimals, and anything the controls cannot express should appear as custom text. Changing decimals must keep an uppercase exponent.

The editor holds one string, _format, and a set of controls that are both a view of that string and the means of changing it. The trouble is that the handlers cannot tell those two roles apart. When a setter fills the controls, each assignment raises the same event that a user action raises, and the handler rebuilds _format from whatever the controls hold at that moment. The comment under case 'n' admits this and relies on the later assignments to bring _format back to the parsed string.

That reliance only holds when the parse is faithful, and it often is not. The present code takes the first character as the kind and passes the rest to int.TryParse, ignoring the result. If the rest is not a number, dec is 0 and the string still counts as standard. The list handler then writes that guess back into _format, so a reading mistake becomes a data change without any user action.

Take "n" with a numeric type. formatType is 'n', TryParse fails on the empty remainder, and dec is 0. Selecting item 0, checking the thousands box and setting the spinner to 0 leave _format at "n0". In .NET those two strings mean different things, because "n" uses the culture's NumberDecimalDigits. Where that is 2, opening the editor and accepting it without touching anything drops two decimals from the output.

"net 0.00" is worse. It is a valid custom pattern with literal text in front, but it starts with 'n', its remainder does not parse, and it also ends up as "n0". The pattern is gone. "n20" fails in another way: it parses as 20, the spinner's maximum is 12, and the NumericUpDown.Value setter throws after the list handler has already replaced _format. "N2" survives, but it lands in the custom box because only lowercase letters are matched.

The first half of the remedy is to separate filling from editing. An _updating flag is set while the controls are filled from _format, and all four handlers return at once while it is set. A try/finally clears it, so an exception during filling cannot leave the handlers dead. Detaching and reattaching the handlers would do the same job, but that means four pairs of statements that have to stay in step with the designer code, whereas a flag is one condition per handler.

Simply restoring _format after the controls are filled would be smaller still. I reject it because the handlers would still run against half-filled controls, drawing samples for strings nobody asked for, and because it would hide the misreading: the string would survive, but the list would still claim that "net 0.00" is a plain number with no decimals.

Once the handlers are quiet, their useful side effects need another home. The list handler currently decides which of the spinner, check box and custom box are visible, so I move that decision into UpdateOptionControls, which both the handler and the filling path call. The visibility rules stay as they are: decimals for the standard numeric items, the thousands box only for the first of them, and the custom label and text box only for Custom. The sample is then drawn once, from the final string.

The second half is a strict parse. A standard format is a letter optionally followed by a precision, so ParseNumericFormat accepts one known letter with at most two digits and treats everything else as custom. I use NumberStyles.None because int.TryParse on its own also accepts signs and spaces, which is how "n-1" reaches the spinner as -1 today. A count above _numDec.Maximum also goes to the custom box, where "n20" is displayed and formatted exactly as written. Clamping it to 12 would avoid the exception but show a precision the string does not have.

For a bare letter I show the number of decimals .NET will actually use: NumberDecimalDigits for 'n' and 'f', CurrencyDecimalDigits for 'c', PercentDecimalDigits for 'p', and 6 for 'e', which is the documented default. These come from CultureInfo.CurrentCulture, the culture the sample is formatted with, so the spinner and the sample agree. The string itself stays "n". If the user moves the spinner from 2 to 3 it becomes "n3", which is a deliberate change.

Accepting uppercase letters raises one question of output. For number, currency and percentage the case makes no difference to the result, so an edited "N2" can become "n3" harmlessly. For exponential it does: "E3" prints a capital E in the number. I therefore remember the letter in _exponentSpecifier whenever a format is read, and UpdateNumericFormat uses it. Under the present code "E3" appears as custom text with no spinner. With the change it selects Exponential with 3 decimals, still reads back as "E3", and becomes "E4" when the user adds a decimal.

Dates pass through the same filling path. An exact match on a list item still selects that item, and anything else still goes into the custom text box. One corner needs care: the last item is the Custom entry rather than a format, yet IndexOf can match its text too. Today that match would make the handler overwrite _format with whatever the custom box holds, so I treat a match on the last position as custom text.

Null needs a small accommodation. For a numeric type, a null Format currently reads back as an empty string, because the value makes a round trip through the text box. With the handlers silenced that would stop happening by accident, so SelectCustomFormat copies the text back into _format explicitly. For types that are neither numeric nor dates, I leave the controls and the sample label alone when a setter runs. Their list is empty, so no selection event refreshes them today either.

The Format and TypeCode properties keep their names and signatures. A field dialog hosts this control and creates it with the parameterless constructor, and that still works. What it can notice is that the string it reads back is the one it assigned. It probably copies that string into a field when the user accepts, which still has to be checked, but if so an untouched field now keeps its format.

A test should assign "n", "N2", "E3", "n20", "n-1", "net 0.00", "n02" and an empty string with a numeric TypeCode, and assert that Format returns each one unchanged and that nothing throws. It should repeat this after switching TypeCode from one numeric type to another, since that setter fills the controls as well. A second group should simulate the user: start from "E3", raise the spinner by one and expect "E4"; start from "n" in a culture with 2 default decimals, clear the thousands box and expect "f2". For dates, a pattern missing from the list should select the last item and keep its text.

@@ -1,10 +1,10 @@
 /*
  * A control for choosing a .NET format string for numbers or dates. TypeCode picks which resource
  * list of formats is shown and which sample value is formatted. Format sets the current string,
- * and each setter refills the list and then reselects the matching entry. User changes to the
- * list, decimal spinner, thousands check box or custom text rebuild _format and redraw the sample
- * label. The numeric list is read by position as Number, Currency, Percentage, Exponential and
- * Custom, and the date list's last item is Custom.
+ * and each setter refills the list and then reselects the matching entry without rewriting the
+ * string. Only user changes to the list, decimal spinner, thousands check box or custom text
+ * rebuild _format and redraw the sample label. The numeric list is read by position as Number,
+ * Currency, Percentage, Exponential and Custom, and the date list's last item is Custom.
  */
 namespace C1.Win.Olap
 {
@@ -24,9 +24,20 @@
 	internal class C1FormatEditor : UserControl
 	{
 		/// <summary>
-		/// The current format string, read through Format and rebuilt by the event handlers.
+		/// The current format string, read through Format. The event handlers rebuild it only for
+		/// changes made by the user, never while a setter is filling the controls.
 		/// </summary>
 		private string _format = string.Empty;
+		/// <summary>
+		/// True while the controls are being filled from _format. The event handlers ignore events
+		/// raised in that time, because they would rebuild _format from half-filled controls.
+		/// </summary>
+		private bool _updating;
+		/// <summary>
+		/// The letter used for the Exponential item, 'e' or 'E'. Its case shows in the formatted
+		/// text, so the one found in Format is kept when the user changes the decimals.
+		/// </summary>
+		private char _exponentSpecifier = 'e';
 		private System.TypeCode _typeCode;
 		/// <summary>
 		/// The value shown in the sample label. It is null for types other than numeric and
@@ -65,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The format string being edited. An assigned string reads back unchanged until the user
+		/// changes one of the controls.
+		/// </summary>
 		[DefaultValue("")]
 		public string Format
 		{
@@ -109,29 +124,40 @@
 
 		private void UpdateUIFormat()
 		{
+			_updating = true;
+			try
+			{
+				FillFormatControls();
+			}
+			finally
+			{
+				_updating = false;
+			}
+
+			// Other types have an empty list, so their controls and sample stay as they are.
+			if (IsNumeric(_typeCode) || _typeCode == TypeCode.DateTime)
+			{
+				UpdateOptionControls();
+				UpdateSample();
+			}
+		}
+
+		/// <summary>
+		/// Selects the list item for _format and sets the controls that belong to it. Called only
+		/// while _updating is set, so that the handlers do not write back to _format.
+		/// </summary>
+		private void FillFormatControls()
+		{
 			if (IsNumeric(_typeCode))
 			{
-				string format = _format;
-				char formatType = '\x0';
-				int dec = 0;
-				// The first character selects the kind and the rest gives the decimals. For
-				// example, "n2" gives 'n' and 2; a bare "n" fails TryParse and leaves 0. The count
-				// must not exceed the spinner's maximum of 12, or the NumericUpDown.Value setter
-				// throws. Only lowercase letters are recognised, so "N2" falls to Custom.
-				if (!string.IsNullOrEmpty(format))
-				{
-					formatType = format[0];
-					int.TryParse(format.Substring(1), out dec);
-				}
-
-				switch (formatType)
+				int dec;
+				char formatType = ParseNumericFormat(_format, out dec);
+				_exponentSpecifier = formatType == 'E' ? 'E' : 'e';
+
+				switch (char.ToLowerInvariant(formatType))
 				{
 					// number with thousands separators (#,##0.00), the default
 					case 'n':
-						// Setting SelectedIndex first fires the list handler, which rebuilds
-						// _format from the old spinner and check box. The following assignments
-						// then fire their own handlers, so _format ends up matching the parsed
-						// string.
 						_lstFormats.SelectedIndex = 0;
 						_chkThousand.Checked = true;
 						_numDec.Value = dec;
@@ -159,8 +185,7 @@
 						break;
 					// custom format string
 					default:
-						_lstFormats.SelectedIndex = 4;
-						_txtCustom.Text = format;
+						SelectCustomFormat(4);
 						break;
 				}
 			}
@@ -168,15 +193,16 @@
 			{
 				// A date format counts as standard only if it equals a list item exactly.
 				// Otherwise it goes into the custom text, and the last item (Custom) is selected.
+				// The last item is not a format itself, so a match there is custom text too.
 				int index = _lstFormats.Items.IndexOf(_format);
-				if (index > -1)
+				int customIndex = _lstFormats.Items.Count - 1;
+				if (index > -1 && index < customIndex)
 				{
 					_lstFormats.SelectedIndex = index;
 				}
 				else
 				{
-					_txtCustom.Text = _format;
-					_lstFormats.SelectedIndex = _lstFormats.Items.Count - 1;
+					SelectCustomFormat(customIndex);
 				}
 			}
 		}
@@ -193,6 +219,94 @@
 			{
 				_lblSample.Text = "Invalid format";
 			}
+		}
+
+		private void SelectCustomFormat(int customIndex)
+		{
+			_lstFormats.SelectedIndex = customIndex;
+			_txtCustom.Text = _format;
+			// The text box turns null into an empty string, and Format reports it that way.
+			_format = _txtCustom.Text;
+		}
+
+		/// <summary>
+		/// Returns the letter of a standard format that the controls can show, in its own case,
+		/// and its decimals in dec. Returns '\x0' for every string that belongs in the custom text.
+		/// </summary>
+		private char ParseNumericFormat(string format, out int dec)
+		{
+			dec = 0;
+			// A standard format is one letter and at most two digits. Longer strings are custom
+			// patterns even if they begin with a known letter, as "net 0.00" does.
+			if (string.IsNullOrEmpty(format) || format.Length > 3)
+			{
+				return '\x0';
+			}
+
+			char specifier = format[0];
+			int defaultDec = GetDefaultDecimals(specifier);
+			if (defaultDec < 0)
+			{
+				return '\x0';
+			}
+
+			if (format.Length == 1)
+			{
+				dec = defaultDec;
+			}
+			else if (!int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out dec))
+			{
+				return '\x0';
+			}
+
+			// The spinner throws above its maximum, so "n20" is shown as custom text.
+			return dec <= _numDec.Maximum ? specifier : '\x0';
+		}
+
+		/// <summary>
+		/// The decimals .NET uses when the letter stands alone, or -1 if the list has no item for
+		/// the letter.
+		/// </summary>
+		private static int GetDefaultDecimals(char specifier)
+		{
+			NumberFormatInfo info = CultureInfo.CurrentCulture.NumberFormat;
+			switch (char.ToLowerInvariant(specifier))
+			{
+				case 'n':
+				case 'f':
+					return info.NumberDecimalDigits;
+				case 'c':
+					return info.CurrencyDecimalDigits;
+				case 'p':
+					return info.PercentDecimalDigits;
+				case 'e':
+					return 6;
+			}
+			return -1;
+		}
+
+		private bool IsCustomSelected()
+		{
+			// numeric: Number, Currency, Percentage, Exponential, Custom
+			if (IsNumeric(_typeCode))
+			{
+				return _lstFormats.SelectedIndex == 4;
+			}
+			// date: standard (var len) and Custom as the last item
+			return _typeCode == TypeCode.DateTime && _lstFormats.SelectedIndex == _lstFormats.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Shows only the controls that apply to the selected list item.
+		/// </summary>
+		private void UpdateOptionControls()
+		{
+			bool custom = IsCustomSelected();
+			bool decimals = IsNumeric(_typeCode) && !custom;
+			_lblDec.Visible = _numDec.Visible = decimals;
+			// The thousands separator applies only to the plain Number item.
+			_chkThousand.Visible = decimals && _lstFormats.SelectedIndex == 0;
+			_lblCustom.Visible = _txtCustom.Visible = custom;
 		}
 
 		private void UpdateNumericFormat()
@@ -211,7 +325,7 @@
 					_format = string.Format("p{0}", _numDec.Value);
 					break;
 				case 3: // Exponential
-					_format = string.Format("e{0}", _numDec.Value);
+					_format = string.Format("{0}{1}", _exponentSpecifier, _numDec.Value);
 					break;
 			}
 		}
@@ -243,66 +357,55 @@
 
 		private void _txtCustom_TextChanged(object sender, EventArgs e)
 		{
+			if (_updating)
+			{
+				return;
+			}
 			_format = _txtCustom.Text;
 			UpdateSample();
 		}
 
 		private void _numDec_ValueChanged(object sender, EventArgs e)
 		{
+			if (_updating)
+			{
+				return;
+			}
 			UpdateNumericFormat();
 			UpdateSample();
 		}
 
 		private void _chkThousand_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_updating)
+			{
+				return;
+			}
 			UpdateNumericFormat();
 			UpdateSample();
 		}
 
 		private void _lstFormats_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (IsNumeric(_typeCode))
-			{
-				// numeric: Number, Currency, Percentage, Exponential, Custom
-				if (_lstFormats.SelectedIndex == 4)
-				{
-					_lblDec.Visible = _numDec.Visible = _chkThousand.Visible = false;
-					_lblCustom.Visible = _txtCustom.Visible = true;
-					_format = _txtCustom.Text;
-				}
-				else
-				{
-					_lblDec.Visible = _numDec.Visible = true;
-					// The thousands separator applies only to the plain Number item.
-					_chkThousand.Visible = (_lstFormats.SelectedIndex == 0);
-					UpdateNumericFormat();
-					_lblCustom.Visible = _txtCustom.Visible = false;
-				}
+			if (_updating)
+			{
+				return;
+			}
+
+			UpdateOptionControls();
+			if (IsCustomSelected())
+			{
+				_format = _txtCustom.Text;
+			}
+			else if (IsNumeric(_typeCode))
+			{
+				UpdateNumericFormat();
 			}
 			else if (_typeCode == TypeCode.DateTime)
 			{
-				// date: Custom and standard (var len)
-				_lblDec.Visible = _numDec.Visible = _chkThousand.Visible = false;
-				// last item is Custom
-				if (_lstFormats.SelectedIndex == _lstFormats.Items.Count - 1)
-				{
-					_format = _txtCustom.Text;
-					_lblCustom.Visible = _txtCustom.Visible = true;
-				}
-				else
-				{
-					// The selected item's text is used as the format string itself, so date list
-					// entries must be valid format strings.
-					_format = _lstFormats.Text;
-					_lblCustom.Visible = _txtCustom.Visible = false;
-				}
-			}
-			else
-			{ // all other types
-				// For other types the list is empty and no control rewrites _format.
-				_lblDec.Visible = _numDec.Visible = false;
-				_lblCustom.Visible = _txtCustom.Visible = false;
-				_chkThousand.Visible = false;
+				// The selected item's text is used as the format string itself, so date list
+				// entries must be valid format strings.
+				_format = _lstFormats.Text;
 			}
 			UpdateSample();
 		}
